A query text with placeholders can only be used by code that binds every one of them on the builder. Anything left unbound makes Build throw, so optional parts of a text must be blanked at every call site. Code that hands a query to a helper such as Select never holds the builder, and so cannot supply its own values at all.

Let a query carry values for chosen placeholders, whether parameter, fragment or text, without altering the query it came from. A builder's own binding takes precedence, and placeholders with no value anywhere must still fail as today.

The bindings of a query live entirely in the builder. Its dictionary holds a null for each name until someone binds it, and Build looks up each placeholder there and throws an InvalidOperationException starting with "Please specify" when it finds that null. The NativeSql object itself holds nothing but its tokens, so there is nowhere to record a value that belongs to the query and not to one particular rendering of it.

That hurts in two ways. The first is the optional placeholder: a text that ends in an ordering slot needs every user of it to call SetText with null or an empty string just to make the slot vanish. The knowledge that the slot is optional belongs to whoever wrote the text, yet it is repeated wherever the text is rendered.

The second is harder to work around. The Select extension in the data layer takes a NativeSql, a criteria and sort columns, and creates the builder itself. Its caller never touches that builder, so a text with a placeholder of the caller's own probably cannot go through it unless the helper happens to know that name.

The remedy I want is a query that carries defaults. Three methods on NativeSql, WithParameter, WithSql and WithText, mirror the three setters of the builder, and each returns a query that knows one more value. When Build meets a name whose entry is still null, it asks the owning query for a default before giving up. The exception stays for a name that has neither.

I return a new instance instead of changing the existing one because a query text is the sort of object people keep in a static field and share. If WithText altered it in place, one caller's filter would leak into another's statement. The copy reuses the token list through a private constructor, so deriving a query costs a small dictionary and no second tokenizing. The defaults dictionary is copied before the new entry goes in, which leaves the source query as it was.

An obvious alternative is to pour the defaults into the builder's dictionary when the builder is created. I reject that because a non-null entry there means the name has been bound, and the rule documented on validateParam is that a name may be bound only once per builder. A preset name would then refuse the builder's own binding. Keeping defaults in the owner leaves null meaning what it means now, and lets the builder win without touching the check.

Precedence matters most for helpers. A helper that asks IsDefined and then binds the names it knows still gets true for a name with a default, since the name is in the text, and its binding replaces the default. So presetting a name that a helper also fills in has no effect there, which I think is right: the more specific party decides. The comment on IsDefined should say so, because it is the one surprise a user might meet.

Setting a default twice along a chain is a different matter from binding twice on a builder. Each step yields a separate query, so the later value simply replaces the earlier one in the later copy. That lets someone take a general query and specialise it, and the general one keeps its own value.

Take "SELECT * FROM Item WHERE name=$name$" with nothing bound. Today Build finds null for name and throws with "Please specify name". That remains so for the plain query. If the query is derived with WithParameter for name and the value "sword", Build finds null in the builder, picks up the default and renders it through the same ParameterSqlValue that SetParameter uses, so the dialect receives "sword" at the point where the placeholder stands.

Take also "SELECT $COLUMNS$ FROM Item $ORDER$", with ORDER defaulted to a null text and COLUMNS set to "id,name" on the builder. Today, leaving ORDER alone throws. With the default, the statement reads "SELECT id,name FROM Item " with the trailing space kept, because only the placeholder disappears. If the builder sets ORDER to "ORDER BY id", that text appears and the default is ignored.

The conversions need to agree between the two routes. SetSql refuses a null fragment and SetText turns a null text into an empty string, and both rules sit inside the builder's setters now. I move each into a small static method that both the setters and the new methods call. The setters keep their order of validating the name first, and the exception for a null fragment keeps its parameter name. An unknown name given to one of the new methods fails at once with an InvalidOperationException, so a misspelling surfaces where the query is defined and not when it is rendered.

NativeSql is marked Serializable, so the extra field deserves care. I mark it OptionalField, so that an instance serialized before the field existed can still be read; the field is then null, which already means no defaults. A query whose default holds a value or fragment that is not serializable cannot itself be serialized, but that only concerns queries that use the feature.

Defaults are shared by every builder made from the query, and possibly by builders on different threads. The dictionary is never written after an instance holds it, so lookups are safe. The values are shared by reference, though: a fragment used as a default is asked for its SQL on each Build, so it should not keep state from one rendering to the next. I expect the existing fragments behave that way, but that still has to be checked before one is put in a static query.

Tests should pin down the plain case first: an unbound name with no default still throws. After that, each of the three kinds of default should render, a builder binding should beat a default without throwing, and the query a copy came from should still fail where the copy succeeds. Chained defaults for different names should all survive, a repeated name should take the last value, and an unknown name and a null fragment should be refused straight away. One pass through Select with a caller's own parameter preset would cover the case that motivates the work.

@@ -4,9 +4,15 @@
  * tokens, adding statement parameters through the dialect as it writes. Nothing is precomputed
  * beyond tokenizing: fragments are rendered on every Build, and a name used several times has its
  * value rendered once per occurrence.
+ *
+ * A NativeSql can also carry default values for some of its names. WithParameter, WithSql and
+ * WithText each return a copy that shares the tokens and knows one more default; Build falls back
+ * to it when the builder has no binding of its own. This lets a query be handed, with its values,
+ * to code that creates the builder itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Zalritia.Common.Data.Sql
@@ -19,6 +25,15 @@
         /// </summary>
         private readonly IList<SqlToken> _parts;
 
+        /// <summary>
+        /// Values for the names that a builder leaves unbound, or null when there are none. The
+        /// dictionary is never changed once an instance holds it, and its values are shared by
+        /// every builder. The field is optional so that an instance serialized without it can
+        /// still be read.
+        /// </summary>
+        [OptionalField]
+        private readonly IDictionary<string, ISqlValue> _defaults;
+
         public NativeSql(string sql)
         {
             if (sql == null)
@@ -26,6 +41,16 @@
                 throw new ArgumentNullException("sql");
             }
             _parts = SqlToken.Tokenize(sql);
+        }
+
+        /// <summary>
+        /// Shares the tokens of an existing instance, so that a copy with other defaults doesn't
+        /// parse the text again.
+        /// </summary>
+        private NativeSql(IList<SqlToken> parts, IDictionary<string, ISqlValue> defaults)
+        {
+            _parts = parts;
+            _defaults = defaults;
         }
 
         public override string ToString()
@@ -36,6 +61,104 @@
                 buff.Append(token);
             }
             return buff.ToString();
+        }
+
+        /// <summary>
+        /// Returns a copy of this query in which the named placeholder is rendered as a parameter
+        /// with the given value, unless a builder binds the name itself. This instance is not
+        /// changed.
+        /// </summary>
+        public NativeSql WithParameter(string name, object value, DataType type)
+        {
+            return withDefault(name, new ParameterSqlValue(value, type));
+        }
+
+        /// <summary>
+        /// Returns a copy of this query in which the named placeholder is rendered by the fragment,
+        /// unless a builder binds the name itself. The fragment is shared by all builders of the
+        /// copy and rendered on every Build, so it must not keep state between renderings.
+        /// </summary>
+        public NativeSql WithSql(string name, ISqlFragment fragment)
+        {
+            return withDefault(name, createSqlValue(fragment));
+        }
+
+        /// <summary>
+        /// Returns a copy of this query in which the named placeholder is replaced by the text,
+        /// unless a builder binds the name itself. A null or empty text makes the placeholder
+        /// optional: it disappears from the output when nothing is bound to it.
+        /// </summary>
+        public NativeSql WithText(string name, string text)
+        {
+            return withDefault(name, createTextValue(text));
+        }
+
+        /// <summary>
+        /// The name must occur in the text. A default that this instance already has for the name
+        /// is replaced in the copy.
+        /// </summary>
+        private NativeSql withDefault(string name, ISqlValue value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (!hasPlaceholder(name))
+            {
+                throw new InvalidOperationException(name + " doesn't exist. Sql=" + this);
+            }
+            // Builders of this instance may be reading its dictionary, so the new default goes
+            // into a copy.
+            IDictionary<string, ISqlValue> defaults = new Dictionary<string, ISqlValue>();
+            if (_defaults != null)
+            {
+                foreach (KeyValuePair<string, ISqlValue> pair in _defaults)
+                {
+                    defaults[pair.Key] = pair.Value;
+                }
+            }
+            defaults[name] = value;
+            return new NativeSql(_parts, defaults);
+        }
+
+        private bool hasPlaceholder(string name)
+        {
+            foreach (SqlToken token in _parts)
+            {
+                if (token.IsParameter && token.Text == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the default for the name, or null when it has none.
+        /// </summary>
+        private ISqlValue findDefault(string name)
+        {
+            if (_defaults == null)
+            {
+                return null;
+            }
+            ISqlValue value;
+            return _defaults.TryGetValue(name, out value) ? value : null;
+        }
+
+        private static ISqlValue createSqlValue(ISqlFragment fragment)
+        {
+            if (fragment == null)
+            {
+                throw new ArgumentNullException("fragment");
+            }
+            return new FragmentSqlValue(fragment);
+        }
+
+        private static ISqlValue createTextValue(string text)
+        {
+            // A null text becomes an empty string, so the placeholder disappears from the output.
+            return new TextSqlValue(text ?? string.Empty);
         }
 
         public ISqlBuilder CreateBuilder(ISqlStatement statement, ISqlDialect dialect)
@@ -136,7 +259,8 @@
 
             /// <summary>
             /// Each builder has its own bindings, keyed by every distinct placeholder name; a value
-            /// is null until that name is bound.
+            /// is null until that name is bound. Defaults are not copied in here: they stay with
+            /// the owner, and Build asks for them when it meets a null.
             /// </summary>
             private IDictionary<string, ISqlValue> _values = new Dictionary<string, ISqlValue>();
 
@@ -164,26 +288,21 @@
             public ISqlBuilder SetSql(string name, ISqlFragment fragment)
             {
                 validateParam(name);
-                if (fragment == null)
-                {
-                    throw new ArgumentNullException("fragment");
-                }
-                _values[name] = new FragmentSqlValue(fragment);
+                _values[name] = createSqlValue(fragment);
                 return this;
             }
 
             public ISqlBuilder SetText(string name, string text)
             {
                 validateParam(name);
-                // A null text becomes an empty string, so the placeholder disappears from the
-                // output.
-                _values[name] = new TextSqlValue(text ?? string.Empty);
+                _values[name] = createTextValue(text);
                 return this;
             }
 
             /// <summary>
             /// Applies the same rules as Compiler: the name must occur in the text and may be bound
-            /// only once per builder.
+            /// only once per builder. A default of the owner doesn't count as a binding, so a name
+            /// that has one can still be bound here.
             /// </summary>
             private void validateParam(string name)
             {
@@ -204,7 +323,8 @@
 
             /// <summary>
             /// Returns true for any placeholder name in the text, bound or not; CompiledSql's
-            /// IsDefined counts only typed parameters.
+            /// IsDefined counts only typed parameters. A default makes no difference, so code that
+            /// binds every name it finds defined replaces the defaults of those names.
             /// </summary>
             public bool IsDefined(string name)
             {
@@ -223,8 +343,12 @@
                     if (part.IsParameter)
                     {
                         ISqlValue val = _values[part.Text];
-                        // Unbound names are reported here, during rendering, instead of in a check
-                        // before rendering begins.
+                        if (val == null)
+                        {
+                            val = _owner.findDefault(part.Text);
+                        }
+                        // Names with neither a binding nor a default are reported here, during
+                        // rendering, instead of in a check before rendering begins.
                         if (val == null)
                         {
                             throw new InvalidOperationException("Please specify " + part.Text + ". sql=" + _owner);
